The repeat tests check only the easy halves of two rules. The weekly case starts on a Monday, so the next selected day always falls later in the same week. The end-date case uses an end that has already passed, so it only proves that an ended repeat yields null. Add cases for a weekly repeat that has to roll into the next week, and for a repeat whose end date is still ahead.

The weekly test starts on the first Monday of `FutureYear` and selects Wednesday and Friday. It expects Wednesday, two days on, at 07:30. That confirms `ComputeNextDue` can find a later selected day in the same week. It never asks what happens when the start is past every selected day. A search that only scans forward to Sunday, or that stops on an empty remainder, would pass that test and still return a wrong or missing date for a reminder created late in the week. The wrap-around is where weekday masks most often go wrong, so it deserves its own case.

For the new weekly case I start from the first Saturday of `FutureYear` and keep the same mask, `DayOfWeekMask.Wednesday | DayOfWeekMask.Friday`. Reusing that mask means the case depends only on enum members the file already uses. Starting on Saturday leaves no selected day in that week, so the next occurrence is the following Wednesday. That is Saturday plus four days, at 18:00, which gives `saturday.AddDays(4).AddHours(18)`. I considered starting on Friday with Friday selected. That would also test whether the start day itself counts, but the existing tests do not settle whether it is included, so I leave that question alone. As in the current weekly test, a date five years ahead keeps the start in the future. The result then depends only on the mask and not on the day the suite happens to run.

`RepeatPastItsEndDateHasNoNextDue` sets `RepeatEnd = RepeatEndType.OnDate` with an end one day back and asserts null. Nothing checks the opposite. A bug that treated any `OnDate` end as finished would still pass. The companion case uses the same daily repeat started five days ago, with `RepeatEndDate` ten days ahead. It must still produce an occurrence. The weekdays test already shows that a past start is stepped to the first occurrence after today rather than one step past the stored date. With no `Time` set, that occurrence is midnight tomorrow, so the expected value is `DateTime.Today.AddDays(1)`.

For concrete values: if `FutureYear` is 2030, the first Saturday is 5 January, and the expected weekly result is Wednesday 9 January at 18:00. For the end-date pair, the same reminder gives null when the end is at `Today.AddDays(-1)`, and tomorrow at midnight when the end is at `Today.AddDays(10)`. Keeping the two reminders identical apart from the end date isolates the comparison that the pair pins down.

I avoid an end date equal to the next occurrence, because the current lines do not show whether the end is inclusive. The header comment still holds. Both cases drive their expectations from today or from `FutureYear`, in line with how it describes the file.

@@ -28,6 +28,19 @@
             // Starting Monday with Wednesday and Friday selected, the next is Wednesday, two days
             // on, at 07:30.
             Assert.Equal(monday.AddDays(2).AddHours(7.5), ReminderPopupManager.ComputeNextDue(r));
+        }
+
+        [Fact]
+        public void WeeklyWrapsIntoTheFollowingWeek()
+        {
+            var saturday = new DateTime(FutureYear, 1, 1);
+            while (saturday.DayOfWeek != DayOfWeek.Saturday) saturday = saturday.AddDays(1);
+            var r = new Reminder { Repeat = RepeatType.Weekly, Date = saturday, Time = new TimeSpan(18, 0, 0),
+                                   SelectedWeekdays = DayOfWeekMask.Wednesday | DayOfWeekMask.Friday };
+
+            // Starting Saturday, no selected day is left in that week, so the next is the
+            // following Wednesday, four days on, at 18:00.
+            Assert.Equal(saturday.AddDays(4).AddHours(18), ReminderPopupManager.ComputeNextDue(r));
         }
 
         [Fact]
@@ -72,6 +85,17 @@
         }
 
         [Fact]
+        public void RepeatBeforeItsEndDateStillSteps()
+        {
+            var r = new Reminder { Repeat = RepeatType.Daily, Date = DateTime.Today.AddDays(-5),
+                                   RepeatEnd = RepeatEndType.OnDate, RepeatEndDate = DateTime.Today.AddDays(10) };
+
+            // The same daily repeat with its end ten days ahead still runs, so the next is
+            // tomorrow, the first midnight after today.
+            Assert.Equal(DateTime.Today.AddDays(1), ReminderPopupManager.ComputeNextDue(r));
+        }
+
+        [Fact]
         public void OneOffKeepsItsOwnMomentEvenWhenPast()
         {
             var r = new Reminder { Date = DateTime.Today.AddDays(-3), Time = new TimeSpan(9, 15, 0) };
